The mapper that loads virtual folders always maps the nested folders of every folder, to any depth. Code that needs only one level, such as a flat list or a picker, has no way to say so and gets a map describing the whole hierarchy. Let whoever creates the mapper ask for folders without their nested folders. The default view reference and security must still be mapped in that mode. Creating the mapper as it is done today must keep giving the full hierarchy, so existing registration and callers notice no difference.

GetObjectMap calls result.Collection for FoldersFolder.FoldersProperty with FoldersCard.Folders.ID, and it does so unconditionally. The comment above that call spells out the consequence: the collection points back at the same Folders section, so folders nest to any depth through this map. The only constructor takes an ObjectContext and passes it to the base class, so whoever creates the mapper has nothing with which to influence this. A consumer that wants one level of folders still gets a map that describes the recursion.

The choice belongs to whoever creates the mapper, because GetObjectMap is a parameterless override and its signature is fixed by the base class. I therefore add a second public constructor with a bool, skipNestedFolders, keep the value in a readonly field, and make the Collection call depend on it. A separate mapper class for the flat case would have to repeat the rest of the map, and the two copies could drift apart whenever a folder property is added. A settable property would be worse still: it could be changed after the map has been built, and then the mapper would claim one mode while working in the other.

The existing constructor has to stay exactly as callable as it is now. SystemCardsMapperFactory registers the class by passing typeof(FoldersFolderMapper) for typeof(FoldersFolder), so the instance is probably created by reflection with the context as the sole argument. Adding an optional parameter to the present constructor would compile for direct callers, but it would remove the one-argument signature that such a lookup most likely relies on. With two constructors of different length, a lookup by a single ObjectContext still finds its match. The short one delegates with false, which leaves one path for setting the field.

The polarity of the flag is deliberate. If the base constructor happened to ask for the map before the derived constructor body runs, the field would still hold false at that moment, and false means the full hierarchy. Existing callers are therefore safe in either order. A flag phrased the other way round, as including nested folders, would silently lose the collection in that situation. The new mode does depend on the map being requested after construction, which is probably the case but should be checked against DictionaryRowMapper before anyone relies on it.

Take a folder A that contains B, which in turn contains C. Today new FoldersFolderMapper(context) yields a map in which FoldersProperty is a collection over FoldersCard.Folders.ID, so A leads to B and B leads to C. After the change the same call passes false and the condition lets the same Collection call through, with the same arguments and in the same position between the DefaultViewProperty reference and the Security call. With new FoldersFolderMapper(context, true) the map for A has no entry for FoldersProperty, so it leads to neither B nor C, while the default view reference and the security mapping are still there.

One edge needs care from future users of the flat mode. The folder object still has its nested folders property, and the map says nothing about it. Reading it on such an object might give an empty collection or might fail, depending on how the object model treats an unmapped property, and that still has to be checked. An empty result must not be taken as proof that a folder has no children, so the parameter documentation says that nested folders are left out of the map. Nothing selects the flat mode by itself; the registered mapper keeps the full one.

A test should pin down both constructors. The one-argument form, and the two-argument form with false, should produce a map that contains the FoldersProperty collection over the Folders section. The form with true should produce a map without that collection but with DefaultViewProperty and SecurityProperty still mapped. It is also worth resolving the mapper through the factory once, to confirm that a second constructor does not disturb how the registered type is instantiated.

@@ -7,20 +7,46 @@
     /// <summary>
     /// Выполняет загрузку данных о папках из карточки "Виртуальные папки".
     /// </summary>
+	/// <remarks>
+	/// По умолчанию карта объекта описывает всю иерархию папок. При необходимости маппер можно
+	/// создать в режиме одного уровня: тогда вложенные папки в карту объекта не включаются.
+	/// </remarks>
 	/// <pa:LocalizationTable Project="SystemCards.ObjectModel" File="Ext\Mapping\FoldersFolderMapper.cs"/>
     internal sealed class FoldersFolderMapper : DictionaryRowMapper<FoldersFolder>
 	{
+        /// <summary>
+        /// Признак того, что вложенные папки не включаются в карту объекта.
+        /// </summary>
+        /// <remarks>Значение <c>false</c> соответствует полной иерархии папок.</remarks>
+        private readonly bool skipNestedFolders;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FoldersFolderMapper"/>.
         /// </summary>
         /// <param name="context">Контекст объектов.</param>
         public FoldersFolderMapper(ObjectContext context)
-            : base(context)
+            : this(context, false)
         {
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="FoldersFolderMapper"/>
+        /// с указанием режима загрузки вложенных папок.
+        /// </summary>
+        /// <param name="context">Контекст объектов.</param>
+        /// <param name="skipNestedFolders">
+        /// <c>true</c>, если вложенные папки не нужно включать в карту объекта;
+        /// <c>false</c>, если нужна вся иерархия папок.
+        /// </param>
+        public FoldersFolderMapper(ObjectContext context, bool skipNestedFolders)
+            : base(context)
+        {
+            this.skipNestedFolders = skipNestedFolders;
+        }
+
+        /// <summary>
         /// Возвращает информацию о вложенных объектах папок.
+        /// Вложенные папки включаются, если это не отключено при создании маппера.
 		/// </summary>
         protected override ObjectMap GetObjectMap()
         {
@@ -43,8 +69,11 @@
             result.Reference(FoldersFolder.DefaultViewProperty, "DefaultViewID");
 
 			// The collection points back at the same Folders section, so folders nest to any depth
-			// through this map.
-			result.Collection(FoldersFolder.FoldersProperty, FoldersCard.Folders.ID);
+			// through this map. Without the collection the map describes a single level of folders.
+			if (!this.skipNestedFolders)
+			{
+				result.Collection(FoldersFolder.FoldersProperty, FoldersCard.Folders.ID);
+			}
 
 			// Security is mapped to the folder row's own access control.
 			result.Security(FoldersFolder.SecurityProperty, ObjectAccessControlType.None);
